PopupService remembers only one requested popup at a time. If popup A and then B are requested before the main thread catches up, A is forgotten: a repeat request for A goes through and shows it twice. Once A is shown, B stops counting as pending too. If showing a popup fails, its key stays pending, so later requests for it are suppressed.

Every requested popup should count as pending, both for duplicate suppression and in IsAboutToDisplayPopup, until it is handed over or its display fails. Errors must still surface, and different popups must still all be shown.

The duplicate guard in DisplayPopup rests on one string, `_pageKeyToDisplay`. A request compares its key with that string, overwrites it if they differ, and queues an action that builds the page, hands it to the presenter and sets the string back to null. That works as long as only one popup is on its way. The existing comment already says that showing A and then B quickly dispatches both, so more than one request in flight is an accepted situation, yet the state has room for just one of them.

Take three calls from a background thread, for "A", "B" and "A", all before the main thread runs anything. Today the string becomes "A", then "B". The third call compares "B" with "A", finds no match, sets the string to "A" and dispatches again. Three popups are shown, two of them for the same page, although the first "A" has not been handed over when the second arrives. That is exactly the repeat the guard exists to drop.

The clearing step has the mirror problem. With "A" and "B" both queued, the action for "A" finishes by writing null, whatever the string holds by then. From that moment "B" is no longer pending as far as the service knows, so a second request for "B" goes ahead and IsAboutToDisplayPopup("B") falls through to the type check on the current view model. An action should only ever withdraw its own request.

The third weakness is failure. The reset to null is the last statement of the dispatched action, with nothing protecting it. If GetPageByKey or the presenter throws for "A", the string stays at "A", every further request for "A" is logged as suppressed, and IsAboutToDisplayPopup("A") keeps answering true. Only a request for another key gets it unstuck. The mobile client registers PopupService as a singleton, so that stale state can last as long as the app does.

There is also a gap between check and write. The PageKeyToDisplay getter and setter each take the lock, but DisplayPopup calls them separately. Two threads asking for "A" at the same moment can both read null and both go ahead. Since the service is meant to be called from any thread, looking and registering have to happen under one hold of the lock.

So I replace the string with a list of pending requests. DisplayPopup registers through TryAddPendingPopup, which checks and adds inside one lock. IsAboutToDisplayPopup asks IsPopupPending, so both questions are answered from the same data. TryAddPendingPopup calls IsPopupPending while already holding the lock; C# monitors are reentrant, so that is safe and keeps the matching rule in one place.

A set of strings is the obvious smaller choice, and it nearly suffices. What it lacks is ownership. I want to withdraw a request in two places: after the display attempt, and when the dispatcher call itself throws. If the dispatcher runs the action synchronously and the action fails, both places run. Between them another thread may have registered the same key afresh, and removal by key would take away that newer request. A small PendingPopup object per request, removed by reference, makes the second removal harmless.

Two other routes come to mind and I reject both. Refusing any request while one is pending would lose "B" when it follows "A", although today both are shown. Holding "B" back until "A" is closed would be a queue of visible popups, a different feature that changes what users see. The dispatcher is still called once for each accepted request, at the moment it is made.

Replaying the first example with the new code: after "A" and "B" the list holds two entries, and the third call finds "A" and is dropped with the existing suppression message. When the first action finishes, only the entry for "A" goes, so IsAboutToDisplayPopup("B") is still true until "B" reaches the presenter. Two popups are shown instead of three. Callers can notice two things here: the repeat of "A" no longer appears, and the query stays true for every waiting key rather than only the latest.

For the failure case, suppose GetPageByKey throws for "A". The finally block in ShowPendingPopup removes the entry and lets the exception travel on as it does now. A second request for "A" is then accepted and tries again. The entry is still removed only after the presenter call, so the guard covers the whole handover just as before.

The outer catch in DisplayPopup covers the time before the action runs at all. If the dispatcher refuses the work, or the log call throws, nobody else would ever remove the entry. The catch removes it and rethrows with a bare throw, which keeps the stack trace. I do not dispose the view model on failure: the caller has the exception and may want to retry with the same object.

The null key needs care. Today null also means that nothing is pending, so DisplayPopup with a null key is suppressed while the service is idle, and IsAboutToDisplayPopup with null answers true. A plain list lookup would send null on to GetPageByKey instead, which is probably worse for whoever does it by accident. IsPopupPending therefore answers true for a null key when the list is empty. It is a slightly odd rule, but changing it is not part of this work, and a comment in the code says why it is there.

One limit remains. If the dispatcher accepts an action and silently never runs it, the entry stays. Today a later request for a different key would happen to overwrite such a leftover; with separate entries it no longer does. I expect the dispatcher either runs the action or throws, but that still has to be checked for each platform implementation. I prefer this to a timeout, which would guess at how long the main thread may be busy.

Tests want a fake dispatcher that collects actions. With "A", "B", "A" requested, they should pin that two actions are collected and that "B" still counts as pending after only the first has run. A navigation service that throws for "A" should show the exception reaching the dispatcher and a second request for "A" being accepted. A dispatcher that throws from Invoke should leave nothing pending. A null key on an idle service should still be suppressed. Two threads racing for one key should produce a single action, though such a test can only make the fault likely to appear, not certain.

@@ -1,13 +1,15 @@
 /*
  * Wraps a popup presenter so that callers on any thread can show and close popups, and drops a
- * repeated request for a page that is still pending. DisplayPopup records the pending page key
- * under a lock. It then builds the page through the navigation service and hands it to the
- * presenter on the main thread, clearing the key afterwards. Presenter events are relayed as
+ * repeated request for a page that is still pending. DisplayPopup enters each request in a list
+ * of pending popups under a lock. It then builds the page through the navigation service and
+ * hands it to the presenter on the main thread, removing that request afterwards even if the
+ * display failed. Presenter events are relayed as
  * PopupDisplayed and PopupClosed, and a closed popup's view model is disposed here once
  * subscribers have been told. The constructor attaches to the presenter events and Dispose
  * detaches from them.
  */
 using System;
+using System.Collections.Generic;
 using CYLATRO.MobileApp.Shared.Core.Logging;
 using CYLATRO.MobileApp.Shared.Core.ViewModel.Base;
 
@@ -21,12 +23,11 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// Key of the popup that has been requested but not yet handed to the presenter; null when
-        /// nothing is pending. Both caller threads and the dispatched action read and write it,
-        /// hence the lock.
+        /// Popups that have been requested but not yet handed to the presenter. Both caller threads
+        /// and the dispatched actions read and write the list, hence the lock.
         /// </summary>
-        private string _pageKeyToDisplay;
-        private readonly Object _pageKeyToDisplayLock = new Object();
+        private readonly List<PendingPopup> _pendingPopups = new List<PendingPopup>();
+        private readonly Object _pendingPopupsLock = new Object();
 
         public PopupService(IPopupPresenter presenter, IMainThreadDispatcher mainThreadDispatcher, ILogger logger, INavigationService navigationService)
         {
@@ -47,21 +48,40 @@
 
         public int PopupCount => this._presenter.PopupCount;
 
-        private String PageKeyToDisplay
-        {
-            get
-            {
-                lock (_pageKeyToDisplayLock)
-                {
-                    return _pageKeyToDisplay;
-                }
-            }
-            set
-            {
-                lock (_pageKeyToDisplayLock)
-                {
-                    _pageKeyToDisplay = value;
-                }
+        private bool IsPopupPending(String pageKey)
+        {
+            lock (_pendingPopupsLock)
+            {
+                // While nothing is pending, a null key counts as a match, so that a request
+                // without a key is suppressed instead of reaching the navigation service.
+                if (_pendingPopups.Count == 0)
+                    return pageKey == null;
+
+                return _pendingPopups.Exists(pending => pending.PageKey == pageKey);
+            }
+        }
+
+        private bool TryAddPendingPopup(String pageKey, out PendingPopup pendingPopup)
+        {
+            // Check and registration share one lock, so of two threads asking for the same key
+            // only one gets through.
+            lock (_pendingPopupsLock)
+            {
+                pendingPopup = null;
+                if (this.IsPopupPending(pageKey))
+                    return false;
+
+                pendingPopup = new PendingPopup(pageKey);
+                _pendingPopups.Add(pendingPopup);
+                return true;
+            }
+        }
+
+        private void RemovePendingPopup(PendingPopup pendingPopup)
+        {
+            lock (_pendingPopupsLock)
+            {
+                _pendingPopups.Remove(pendingPopup);
             }
         }
 
@@ -102,7 +122,7 @@
             // A pending key counts before the page exists, so a check made between DisplayPopup
             // and the main-thread action still returns true. Otherwise the result depends on the
             // type of the shown popup's view model.
-            if (this.PageKeyToDisplay == pageKey)
+            if (this.IsPopupPending(pageKey))
                 return true;
 
             return this.CurrentPageViewModel is TPageViewModel;
@@ -115,27 +135,27 @@
 
         public void DisplayPopup(String pageKey, BaseViewModel viewModel)
         {
-            // Only a request for the key already pending is dropped. A different key overwrites
-            // the pending key and goes ahead, so showing A and then B quickly dispatches both.
-            if (this.PageKeyToDisplay == pageKey)
+            // Only a request for a key that is already pending is dropped. A different key is
+            // registered next to it and goes ahead, so showing A and then B quickly dispatches
+            // both, while a further A is still recognised as a repeat.
+            if (!this.TryAddPendingPopup(pageKey, out PendingPopup pendingPopup))
             {
                 _logger.Log($"Popup {pageKey} unterdrückt, weil es bereits für die Anzeige vorgesehen ist");
                 return;
             }
 
-            this.PageKeyToDisplay = pageKey;
-
-            _logger.Log($"Popup {pageKey}: wird angezeigt");
-
-            this._mainThreadDispatcher.Invoke(() =>
-            {
-                var page = this._navigationService.GetPageByKey(pageKey, viewModel);
-                this._presenter.DisplayPopup(page, pageKey);
-
-                // The key is cleared only after the presenter call, which keeps the duplicate
-                // guard active until the page has been handed over.
-                this.PageKeyToDisplay = null;
-            });
+            try
+            {
+                _logger.Log($"Popup {pageKey}: wird angezeigt");
+
+                this._mainThreadDispatcher.Invoke(() => this.ShowPendingPopup(pendingPopup, viewModel));
+            }
+            catch
+            {
+                // The action may never have run, so the request has to be withdrawn here.
+                this.RemovePendingPopup(pendingPopup);
+                throw;
+            }
         }
 
         public void ClosePopup()
@@ -146,6 +166,22 @@
             {
                 this._presenter.ClosePopup();
             });
+        }
+
+        private void ShowPendingPopup(PendingPopup pendingPopup, BaseViewModel viewModel)
+        {
+            try
+            {
+                var page = this._navigationService.GetPageByKey(pendingPopup.PageKey, viewModel);
+                this._presenter.DisplayPopup(page, pendingPopup.PageKey);
+            }
+            finally
+            {
+                // The request is removed only after the presenter call, which keeps the duplicate
+                // guard active until the page has been handed over. A failure removes it as well,
+                // so the popup can be requested again.
+                this.RemovePendingPopup(pendingPopup);
+            }
         }
 
         public bool GoBack()
@@ -167,5 +203,19 @@
 
             return true;
         }
+
+        /// <summary>
+        /// A single popup request. It is removed by reference, so removing it twice never touches
+        /// a newer request for the same key.
+        /// </summary>
+        private sealed class PendingPopup
+        {
+            public PendingPopup(String pageKey)
+            {
+                PageKey = pageKey;
+            }
+
+            public String PageKey { get; }
+        }
     }
 }
